When a club gravity burst covers more trees or loose logs than it can handle, its limited places go to whichever ones the physics query happens to list first. A tree beside the caster can stay standing while one at the rim falls, and logs at the edge can crowd out close ones. Fill both limits from the burst's centre outward. Trees that an inward burst spares must not use up a place, and logs the burst would not move should yield to those it would. The limits stay at 12 trees and 16 logs.

The burst works under two limits, 12 trees per launch and 16 tracked logs, and both are filled in the order in which `Physics.OverlapSphereNonAlloc` fills `Buffer`. That order carries no promise about distance. In `FellTrees` the loop condition includes `admitted < 12`, so the walk stops as soon as twelve trees have been hit. In the log scan, once `_logCount` reaches `_logs.Length`, the remaining colliders are only nulled and skipped. In a sparse field neither matters. In dense forest, where the limits bite, the choice is effectively arbitrary.

Take an outward burst with fourteen trees in range, where the query lists twelve that stand between 10 and 15 units away, then one at 3 units, then one at 8. The present loop hits the first twelve, `admitted` becomes 12 and the loop ends. The trees at 3 and 8 units stay up, although they are the ones the player stands next to. With nearest-first filling, those two take the first two places and the two farthest trees are the ones left standing.

There is a smaller consequence of the same early stop. Each slot of `Buffer` is nulled as it is read, so when the loop ends at twelve trees, the slots after that point keep their colliders until something overwrites or reads them. Reading every returned collider before choosing means all of them are nulled, so the nearest-first pass tidies that up without any extra code.

The direct solution is to split each routine in two: look at everything the query returned and keep the best few, then act on those. For trees this means no `Damage` call happens until the choice is final. It also means the order of the hits becomes nearest first. When twelve or fewer eligible trees are in range, the same trees are hit as today, only in a different sequence, and I accept that as part of the request.

I could sort all the candidates with a comparer, but that means holding a list of every tree or log and ordering elements that are then thrown away. The component already uses fixed arrays and a non-allocating query, so a bounded insertion fits it better. A small generic `Rank` keeps an array ordered by distance, never longer than a given limit, and drops the farthest entry when a nearer one arrives. Twelve and sixteen are small enough that shifting entries costs nothing worth worrying about.

For logs, suppose fourteen are already tracked and three new ones are returned at 9, 4 and 6 units, all of which the field would move. Today the first two are taken, `_logCount` becomes 16, and the log at 6 units is passed over. With the limit set to the two free places, `Rank` holds 9, then 4 and 9, then 4 and 6. The log at 9 units drops out and the two closest are tracked.

Pure distance would be the wrong key for logs, though. The velocity step skips a log when `LogSpeed` gives zero or less, or when the log is closer than 0.01 to the centre. During an inward burst, logs that have already arrived are likely to be exactly those, and nearest-first alone would hand them the places while logs that still need pulling wait. So the scan asks `LogSpeed` the same question, with the same arguments, and ranks an idle log at `float.MaxValue`, behind every log the field would move.

I rank idle logs last instead of refusing them outright. If there is room, they are still tracked and still have their ownership claimed, as happens now, and they start moving at once if the speed for their distance becomes positive. Refusing them would make them wait for a later scan and would change bursts that never come near the limit, which nobody asks for.

The inward exception for trees has to be applied before ranking. The present code skips a tree with a flat distance under 6 without raising `admitted`, so such a tree uses none of the twelve places. If the check came after the choice, a thicket around the caster could fill the whole list and the burst would fell nothing. Keeping the test in the first pass preserves the rule: a tree at 5.9 units is spared and costs nothing, and one at exactly 6 is eligible.

Duplicates need care on the log side. At present a body is stored in `_logs` as soon as it is accepted, so a second collider of the same log is caught by `Admitted`. Once storing waits until after the ranking, that check no longer sees candidates from the same scan, and one log could take two places. A `SeenLogs` set, used the way `SeenTrees` already is, closes that gap. `Admitted` still has its role for logs tracked from earlier scans.

Ownership claims belong in the second pass. Claiming while ranking would take logs from other peers and then drop them when something closer turned up, leaving this peer owning logs it never drives. The validity check on the `ZNetView` stays in the first pass, so a log with an unusable view cannot occupy a place. After that, only the logs that won a place are claimed and stored, with `_views` and `_logs` filled in step as before.

Distance should mean the same thing everywhere, namely the offset from `_center` projected onto the horizontal plane. Trees, logs and the velocity step all need it, so I put it in one `FlatOffset` helper and let the velocity step use it as well. That step computes the same vector it does now, and the ranking cannot drift away from the measure the field works with. A tree high on a slope is therefore judged by its horizontal distance.

Some limits remain. The ranking only sees what the query returned, so in an extremely crowded area the size of `Buffer` can still hide a near collider. Logs already tracked are not evicted for nearer ones that appear in a later scan, because switching logs in the middle of a burst would abandon some half way. Equal distances keep the query's order, since an entry is only moved past ones that are strictly farther. The working arrays are static, but each ranking is complete before any tree is hit, so sharing one distance array between the two is safe. In the tree pass I also recheck for null, because an earlier hit may have removed a later tree.

Tests should pin down the outcome, not the helper. With more than twelve trees, the twelve with the smallest flat distance should take the hit, whatever the collider order. An inward burst with a dozen trees inside 6 units and one outside should fell the outer one. For logs, a scan with fewer free places than candidates should take the nearest moving ones, put idle ones behind them, and store a log with several colliders once. A case below both limits should confirm that every eligible tree and log is still picked up.

@@ -4,7 +4,8 @@
  * once and enables physics updates. For 1.8 seconds FixedUpdate rescans every 0.25 seconds for
  * loose tree logs, claims their network ownership and drives their horizontal velocity toward or
  * away from the centre. The speed comes from NpcGravityRules.LogSpeed. Up to 16 logs are tracked,
- * and all are dropped when time runs out, the caster dies or ownership is lost.
+ * and all are dropped when time runs out, the caster dies or ownership is lost. Both limits are
+ * filled from the centre outward, with logs the field would not move ranked last.
  */
 using System.Collections.Generic;
 using PRIRONOR.Weapons.Npc;
@@ -26,6 +27,21 @@
         /// is cleared before and after use.
         /// </summary>
         private static readonly HashSet<TreeBase> SeenTrees = new HashSet<TreeBase>();
+        /// <summary>
+        /// The same for logs, so that one log is ranked once per scan.
+        /// </summary>
+        private static readonly HashSet<Rigidbody> SeenLogs = new HashSet<Rigidbody>();
+        /// <summary>
+        /// Working lists for the nearest candidates. Their lengths are the limits on trees per
+        /// launch and on tracked logs, and each slot is nulled once it has been used.
+        /// </summary>
+        private static readonly TreeBase[] NearTrees = new TreeBase[12];
+        private static readonly Rigidbody[] NearLogs = new Rigidbody[16];
+        /// <summary>
+        /// Distances of the list being ranked. Only one list is ranked at a time, so both share
+        /// this array, which is as long as the longer one.
+        /// </summary>
+        private static readonly float[] RankDistances = new float[16];
         private static readonly int Mask = LayerMask.GetMask(
             "Default",
             "static_solid",
@@ -81,9 +97,10 @@
             // Trigger colliders are included here, while the log scan ignores them.
             int count = Physics.OverlapSphereNonAlloc(_center, _radius, Buffer, Mask, QueryTriggerInteraction.Collide);
             SeenTrees.Clear();
-            // admitted counts trees actually hit, up to 12, while index walks all returned
-            // colliders.
-            for (int admitted = 0, index = 0; index < count && admitted < 12; index++)
+            // All returned colliders are read before any tree is hit, so the places go to the
+            // nearest trees and not to the first ones the query lists.
+            int ranked = 0;
+            for (int index = 0; index < count; index++)
             {
                 TreeBase tree = Buffer[index] != null ? Buffer[index].GetComponentInParent<TreeBase>() : null;
                 Buffer[index] = null;
@@ -91,12 +108,25 @@
                 {
                     continue;
                 }
-                Vector3 offset = Vector3.ProjectOnPlane(tree.transform.position - _center, Vector3.up);
-                // An inward burst leaves trees within 6 flat units of the centre standing.
-                if (_inward && offset.magnitude < 6f)
-                {
-                    continue;
-                }
+                float distance = FlatOffset(tree.transform.position).magnitude;
+                // An inward burst leaves trees within 6 flat units of the centre standing, and
+                // they take up no place.
+                if (_inward && distance < 6f)
+                {
+                    continue;
+                }
+                ranked = Rank(NearTrees, ranked, NearTrees.Length, tree, distance);
+            }
+            for (int index = 0; index < ranked; index++)
+            {
+                TreeBase tree = NearTrees[index];
+                NearTrees[index] = null;
+                // An earlier hit may have removed this tree.
+                if (tree == null)
+                {
+                    continue;
+                }
+                Vector3 offset = FlatOffset(tree.transform.position);
                 // A tree almost exactly at the centre falls back to the caster's forward as its
                 // direction.
                 Vector3 direction = offset.sqrMagnitude > 0.01f
@@ -110,9 +140,41 @@
                 hit.m_damage.m_chop = 100000f;
                 hit.SetAttacker(_caster);
                 tree.Damage(hit);
-                admitted++;
             }
             SeenTrees.Clear();
+        }
+
+        /// <summary>
+        /// Horizontal offset from the centre of the burst to a position.
+        /// </summary>
+        private Vector3 FlatOffset(Vector3 position)
+        {
+            return Vector3.ProjectOnPlane(position - _center, Vector3.up);
+        }
+
+        /// <summary>
+        /// Inserts an item into a list ordered by distance and returns the new count. A full list
+        /// drops its farthest item for a nearer one, and equal distances keep their order.
+        /// </summary>
+        private static int Rank<T>(T[] items, int count, int limit, T item, float distance)
+        {
+            int slot = count;
+            while (slot > 0 && RankDistances[slot - 1] > distance)
+            {
+                slot--;
+            }
+            if (slot >= limit)
+            {
+                return count;
+            }
+            for (int index = Mathf.Min(count, limit - 1); index > slot; index--)
+            {
+                items[index] = items[index - 1];
+                RankDistances[index] = RankDistances[index - 1];
+            }
+            items[slot] = item;
+            RankDistances[slot] = distance;
+            return Mathf.Min(count + 1, limit);
         }
 
         private void FixedUpdate()
@@ -154,7 +216,7 @@
                     _views[index] = null;
                     continue;
                 }
-                Vector3 offset = Vector3.ProjectOnPlane(body.position - _center, Vector3.up);
+                Vector3 offset = FlatOffset(body.position);
                 float distance = offset.magnitude;
                 float speed = NpcGravityRules.LogSpeed(distance, _inward, _radius);
                 // Zero speed from LogSpeed leaves the log alone. The distance check also prevents
@@ -182,19 +244,18 @@
             }
             float range = _radius + 2f;
             int count = Physics.OverlapSphereNonAlloc(_center, range, Buffer, Mask, QueryTriggerInteraction.Ignore);
+            int free = _logs.Length - _logCount;
+            int ranked = 0;
+            SeenLogs.Clear();
             for (int index = 0; index < count; index++)
             {
                 Collider collider = Buffer[index];
                 Buffer[index] = null;
-                if (_logCount >= _logs.Length)
-                {
-                    continue;
-                }
                 Rigidbody body = collider != null ? collider.attachedRigidbody : null;
                 // Only non-kinematic bodies carrying TreeLog that are not already tracked are
-                // admitted.
-                if (body == null || body.isKinematic || body.GetComponent<TreeLog>() == null
-                    || Admitted(body))
+                // ranked.
+                if (body == null || !SeenLogs.Add(body) || body.isKinematic
+                    || body.GetComponent<TreeLog>() == null || Admitted(body))
                 {
                     continue;
                 }
@@ -203,6 +264,18 @@
                 {
                     continue;
                 }
+                float distance = FlatOffset(body.position).magnitude;
+                // A log the field would leave alone only gets a place that no moving log needs.
+                bool idle = distance < 0.01f
+                    || NpcGravityRules.LogSpeed(distance, _inward, _radius) <= 0f;
+                ranked = Rank(NearLogs, ranked, free, body, idle ? float.MaxValue : distance);
+            }
+            SeenLogs.Clear();
+            for (int index = 0; index < ranked; index++)
+            {
+                Rigidbody body = NearLogs[index];
+                NearLogs[index] = null;
+                ZNetView view = body.GetComponent<ZNetView>();
                 // Ownership is claimed so this peer drives the log's velocity. FixedUpdate drops
                 // any log whose view is not owned.
                 if (!view.IsOwner())
